When a date field cannot be resolved, the code gives no usable explanation. Asking for the aggregation of an unknown sub-field such as "OrderDate.week" fails without saying which field was wrong or which names are accepted. Worse, when a date field is bound to a filter that is not a date filter, the filter is silently dropped and the widget shows data for every date. A bound field missing from the data spec is not reported either. Each case should fail with an error that names the field and the reason. A bound field with no filter must keep working as it does today.

The three failures belong together because they share one cause: a date field name comes in, something about it does not fit, and the code carries on as if it did. The person who meets the symptom is far from the place that knew the reason, so I want each place to speak up while it still holds the field name.

DateAggregation is the simplest. It indexes the map with fieldName, casts the result to string and passes it to ReadDateAggregationType. Its comment says the name is expected to be a key, but nothing checks that. For a missing key the outcome depends on how CPDictionary treats it: probably a bare lookup failure, otherwise a null goes on to the deserializer. In neither case does this method say which field was asked for or what it would have accepted.

A missing key is not far-fetched. The DateField overload that takes a name is described as matching the name itself or any of its sub-fields, and that is wider than the six keys FieldNameToAggregation builds. The adapter looks a field up by name this way and also calls DateAggregation, probably with the name of the field it found. A selected field "OrderDate.week" would then be found by the first call and be unknown to the second.

I could narrow that DateField overload so it only finds the known sub-fields. That would change what it returns, and the caller would get a null instead of a field, which is a worse signal than the one I am trying to improve. I leave its result alone and only have its comment say that the match is wider and that DateAggregation is the one that refuses unknown names.

In DateAggregation I test ContainsKey first and throw an ArgumentException that quotes the name and lists the accepted sub-fields. Take the map for "OrderDate". For "OrderDate.month" the key is present and the result is still Month. For "OrderDate.week" the present lines look up an absent key; the new ones say that the aggregation of "OrderDate.week" is unknown and that the name must be the date field itself or be followed by a dot and one of year, semester, quarter, month, day. The case of the letters counts too, and seeing the lower-case list beside a quoted "OrderDate.Month" makes that mistake easy to spot.

The list in that text should not be a second copy of the literals in FieldNameToAggregation, since the two would drift apart the first time one is renamed. I give the five names private constants, build the map keys from them and join the same constants for the message. The values are the same strings as before, so the keys stay "OrderDate.year" and so on, and the bare name still maps to Day as the last entry. Listing the keys of the map itself would be an alternative, but it would need more of CPDictionary than the indexer and ContainsKey used here.

GetDateFilter is the more harmful one, because it does not fail at all. When the field is bound, it fetches the binding filter and copies it if it is a DateTimeFilter. Everything else ends in the same return null, so "nothing is selected" and "something is selected that I cannot use" look identical to the caller. The converter hands the result to CopyDateRange, so a null most likely means that no date range reaches the provider. The user has set a filter, sees numbers, and has no hint that they cover all dates.

Those two meanings need separating. A null filter is an ordinary state, a bound field with nothing to restrict it, and it keeps returning null. A filter that exists but is not a DateTimeFilter now raises an ArgumentException naming the field and the filter's type. So with "OrderDate" bound and no filter present, the result is null before and after. With "OrderDate" bound to a filter of some other type, the present lines give null and the new ones give the error.

I consider falling back to the element filter in the spec for that case, since the unbound path does just that. But the existing comment states that a bound field takes precedence even when a spec element carries a date filter, and quietly swapping in a different filter would only replace one wrong result with another. An error is the honest answer. It does mean that a widget which renders today with an ignored filter will stop and explain itself, and that is the intended difference.

The bound branch has one earlier gap. The field object comes from DashboardModelUtils.GetField over spec.Fields, and its result goes straight to BindingSupport.GetBindingFilterForField. If the binding names a field that the spec does not list, GetField probably returns null, and what happens next is left to the binding code. I check right after the lookup and say that the field is bound but absent from the data spec. The spec is the inconsistent argument there, so the exception names spec, while the wrong filter type is attributed to request, where the filter comes from.

I use ArgumentException in all three cases because each is an argument that does not fit, and the type needs no new import. One thing still has to be checked: the dimensions helper passes level.Id into DateAggregation, and I should confirm that those ids are always the hierarchy name or one of its five sub-fields. If CPDictionary hands back null for an absent key, an odd id might get through today and would now be refused.

Tests should pin all six keys of the map with their aggregation types, and an unknown sub-field whose message contains both the quoted name and the accepted list. For GetDateFilter they should cover a bound field with a date filter, with no filter, with a filter of another type, and a bound field absent from the spec. The no-filter case matters most, since it is the one a careless reading of this change would turn into an error.

@@ -18,6 +18,18 @@
 {
     #region DateAggregation
 
+    // Names of the date sub-fields, as they stand after the dot in "OrderDate.month". The keys built
+    // by FieldNameToAggregation and the error text of DateAggregation share them, so that the text
+    // does not drift away from what the map accepts.
+    private const string YEAR_SUB_FIELD = "year";
+    private const string SEMESTER_SUB_FIELD = "semester";
+    private const string QUARTER_SUB_FIELD = "quarter";
+    private const string MONTH_SUB_FIELD = "month";
+    private const string DAY_SUB_FIELD = "day";
+
+    private static readonly string SUB_FIELD_NAMES = string.Join(", ",
+        YEAR_SUB_FIELD, SEMESTER_SUB_FIELD, QUARTER_SUB_FIELD, MONTH_SUB_FIELD, DAY_SUB_FIELD);
+
     /// <summary>
     /// Keys are the field name plus a suffix; values are the serialized aggregation type. Example:
     /// for "OrderDate", "OrderDate.month" maps to Month and the bare "OrderDate" maps to Day.
@@ -27,11 +39,11 @@
         string prefix = dateFieldName + ".";
 
         CPDictionary fieldNameToAggregation = new CPDictionary();
-        fieldNameToAggregation[prefix + "year"] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Year);
-        fieldNameToAggregation[prefix + "semester"] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Semester);
-        fieldNameToAggregation[prefix + "quarter"] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Quarter);
-        fieldNameToAggregation[prefix + "month"] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Month);
-        fieldNameToAggregation[prefix + "day"] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Day);
+        fieldNameToAggregation[prefix + YEAR_SUB_FIELD] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Year);
+        fieldNameToAggregation[prefix + SEMESTER_SUB_FIELD] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Semester);
+        fieldNameToAggregation[prefix + QUARTER_SUB_FIELD] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Quarter);
+        fieldNameToAggregation[prefix + MONTH_SUB_FIELD] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Month);
+        fieldNameToAggregation[prefix + DAY_SUB_FIELD] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Day);
         fieldNameToAggregation[dateFieldName] = DashboardEnumSerialization.WriteDateAggregationType(DashboardDateAggregationType.Day); //final because it will be used when metadata is taken from cubes and dimensions
 
         return fieldNameToAggregation;
@@ -56,7 +68,8 @@
 
     /// <summary>
     /// Matches the name itself or any of its sub-fields; the trailing dot keeps "OrderDateX" from
-    /// matching "OrderDate".
+    /// matching "OrderDate". Whatever follows the dot is accepted, so the field returned may be a
+    /// sub-field that FieldNameToAggregation does not know; DateAggregation refuses such a name.
     /// </summary>
     public static Field DateField(List<Field> fieldList, string dateFieldName)
     {
@@ -74,25 +87,44 @@
     }
 
     /// <summary>
-    /// Reads the serialized string back into the enum; fieldName is expected to be a key of a map
-    /// built by FieldNameToAggregation.
+    /// Reads the serialized string back into the enum; fieldName must be a key of a map built by
+    /// FieldNameToAggregation. Any other name, such as "OrderDate.week", is refused with an
+    /// ArgumentException that quotes it and lists the accepted sub-fields.
     /// </summary>
     public static DashboardDateAggregationType DateAggregation(CPDictionary fieldNameToAggregation, string fieldName)
     {
+        if (!fieldNameToAggregation.ContainsKey(fieldName))
+        {
+            throw new ArgumentException(
+                $"The date aggregation of field \"{fieldName}\" is unknown. The name must be the date field itself, " +
+                $"or the date field followed by a dot and one of: {SUB_FIELD_NAMES}.",
+                nameof(fieldName));
+        }
+
         return DashboardEnumDeserialization.ReadDateAggregationType((string)fieldNameToAggregation[fieldName]);
     }
 
     /// <summary>
     /// A bound field takes precedence: its binding filter is copied into a new XmlaDateFilter. If
-    /// that filter is not a DateTimeFilter, the result is null even when a spec element carries a
-    /// date filter. An unbound field falls back to its element's own filter, which is returned only
-    /// when it is already an XmlaDateFilter.
+    /// there is no binding filter, the result is null even when a spec element carries a date
+    /// filter. An ArgumentException is thrown when the bound field is missing from the spec's fields
+    /// or when its binding filter is not a DateTimeFilter, because ignoring either would return data
+    /// for all dates. An unbound field falls back to its element's own filter, which is returned
+    /// only when it is already an XmlaDateFilter.
     /// </summary>
     public static XmlaDateFilter GetDateFilter(XmlaDataSpec xmlaSpec, TabularDataSpec spec, WidgetDataRequest request, string fieldName)
     {
         if (IsFieldBound(spec, fieldName))
         {
             Field field = DashboardModelUtils.GetField(spec.Fields, fieldName);
+            if (field == null)
+            {
+                throw new ArgumentException(
+                    $"Field \"{fieldName}\" is bound to a filter but is not among the fields of the data spec, " +
+                    "so its date filter cannot be resolved.",
+                    nameof(spec));
+            }
+
             Filter filter = BindingSupport.GetBindingFilterForField(request, field);
             if (filter is DateTimeFilter)
             {
@@ -108,6 +140,15 @@
                 };
             }
 
+            if (filter != null)
+            {
+                throw new ArgumentException(
+                    $"The filter bound to date field \"{fieldName}\" is of type {filter.GetType().Name}, " +
+                    "but only a date filter can be applied to this field.",
+                    nameof(request));
+            }
+
+            // Bound, but nothing restricts the field at the moment.
             return null;
         }
 
